The rotation logic for road tiles is written out twice in several places. Each corner test checks the previous/next pair and then the same condition again with the two swapped. The end-tile facing is computed once for a linked previous tile and again, line for line, for a linked next tile. Fetching the Image component is also duplicated between tinting and sprite selection. That makes the orientation rules hard to read and easy to break by updating only one copy. Please collapse each rule to a single definition. Every tile must keep its current sprite, tint and rotation.

Refresh sorts a tile into straight, corner, end or start and picks a Y rotation for the sprite. The corner branch has four tests in an if/else-if chain. Each test is an OR of two clauses that are mirror images. The first clause asks whether the previous tile sits on one x side while the next tile sits on one z side. The second asks the same with previous and next swapped. The rule is one idea: one neighbour lies on a given x side and the other lies on a given z side. Yet it is spelled out eight times across the four tests, and the comparisons alternate between `<` and `>` on both axes. A slip in one clause would break only one walking direction of one corner, which is hard to spot.

The end branch has the same problem in a simpler shape. The `if (connectedPrevious)` block and its `else` block are the same eight lines. They differ only in whether they read `m_previousCoords` or `m_nextCoords`. Whichever neighbour is linked, the tile faces it by the same rule. Same x means 90 when the neighbour's z is lower and 270 otherwise. Different x means 180 when the neighbour's x is lower and 0 otherwise.

For the end case, I pick the linked neighbour once with `connectedPrevious ? m_previousCoords : m_nextCoords` and pass it to a small private method that returns the rotation. That matches today's behaviour exactly, because the old code also preferred previous whenever `connectedPrevious` was true. The else branch only ran when next was the sole link, since the outer `else if(connectedPrevious || connectedNext)` already rules out both being linked. The comment above the block mentions "a previous tile". I reword it to speak of the linked tile so it stays true for both cases.

For the corner case, I split the rule into two private methods. `CornerMatches` takes the neighbour checked on x, the neighbour checked on z, and two flags: whether that x must be lower than the tile's, and whether that z must be higher. The comparisons stay strict, as before. `IsCornerTowards` calls it both ways round, previous/next and then next/previous, and ORs the results. That is exactly the shape of each original test. The chain then reads as four one-line calls: (lower x, higher z) gives 90, (lower x, lower z) gives 0, (higher x, higher z) gives 180, and (higher x, lower z) gives 270. They are tested in the same order as today, so if several tests matched, the first one would still win. If none matches, yRotation keeps its initial 0, as before.

I also considered encoding the sides as signs, ±1, compared against a sign of the difference. The file imports only UnityEngine and the project utils. Mathf.Sign works on floats and returns 1 for zero, which would quietly change the equal-coordinate case. Two booleans and ternary comparisons keep the exact strict inequalities of the current code without new imports or any float conversions.

The third duplication is smaller. SetTileColor and SetTileType both build the Image lookup through `GameObjectUtil.GetComponent<UnityEngine.UI.Image>(gameObject)`. I move that into one private method, GetImage, and keep the `if(image)` guard at each call site. A missing Image still does nothing in both places. The lookup still happens on every call, just as before, and nothing is stored between calls.

Here is a worked corner, with positions as (x, z). Previous is (0,1), the tile is (1,1) and next is (1,2). In the current code, the first clause of the first test holds: previous.x 0 < 1 and tile.z 1 < next.z 2, so yRotation is 90. With the new methods, `CornerMatches(m_previousCoords, m_nextCoords, true, true)` checks 0 < 1 and 2 > 1 and returns true, so it is also 90. Walking the same road backwards swaps them: previous is (1,2) and next is (0,1). Before, the first clause fails because 1 < 1 is false, and the mirrored clause passes because next.x 0 < 1 and tile.z 1 < previous.z 2. After, the first CornerMatches fails on 1 < 1, and the second one, with next as the x neighbour and previous as the z neighbour, passes. Both give 90.

For an end tile, take previous (1,0) next to tile (1,1), with next left at its default and not adjacent. Today the connectedPrevious block sees the same x and a lower z and gives 90. The new code picks previous as the linked tile, and the helper sees the same x and 0 < 1, so it also returns 90. If instead only next is linked at (2,1), the old else block gives 0 because 2 < 1 is false, and the helper gives 0 for the same reason.

Nothing public changes. Populate, SetTileColor, coords, previousCoords and nextCoords keep their signatures. The neighbour setters still call Refresh. SetTileType still runs before localRotation is set. So the manager's calls that populate tiles, reset `nextCoords` to default, and tint tiles behave as they do now. The new methods are private and read `m_coords` directly, the same field the inline code read.

A test should pin all eight corner combinations, each of the four corner shapes in both walking directions, and check the Y rotation on localRotation. It should also cover the four end facings, with the link on previous and separately on next. Straight tiles and the unlinked start tile are untouched, but a quick check that they keep 0/180, 270/90 and 0 respectively guards the branch ordering.

@@ -84,7 +84,7 @@
     /// </summary>
     public void SetTileColor(Color color)
     {
-        UnityEngine.UI.Image image = GameObjectUtil.GetComponent<UnityEngine.UI.Image>(gameObject);
+        UnityEngine.UI.Image image = GetImage();
         if(image)
         {
             image.color = color;
@@ -115,11 +115,19 @@
                 break;
         }
 
-        UnityEngine.UI.Image image = GameObjectUtil.GetComponent<UnityEngine.UI.Image>(gameObject);
+        UnityEngine.UI.Image image = GetImage();
         if(image)
         {
             image.sprite = sprite;
         }
+    }
+
+    /// <summary>
+    /// The Image on this object that shows the tile, or null when there is none.
+    /// </summary>
+    private UnityEngine.UI.Image GetImage()
+    {
+        return GameObjectUtil.GetComponent<UnityEngine.UI.Image>(gameObject);
     }
 
     /// <summary>
@@ -160,26 +168,21 @@
                 // corner road
                 tileType = RoadDrawTileType.Corner;
 
-                // Each corner test is written twice with previous and next swapped, so the same
-                // rotation results whichever way the road is walked; if no test matches, yRotation
-                // keeps 0.
-                if((m_previousCoords.x < m_coords.x && m_coords.z < m_nextCoords.z) ||
-                    (m_nextCoords.x < m_coords.x && m_coords.z < m_previousCoords.z))
+                // IsCornerTowards checks previous and next in both orders, so the same rotation
+                // results whichever way the road is walked; if no test matches, yRotation keeps 0.
+                if(IsCornerTowards(true, true))
                 {
                     yRotation = 90;
                 }
-                else if((m_previousCoords.x < m_coords.x && m_coords.z > m_nextCoords.z) ||
-                    (m_nextCoords.x < m_coords.x && m_coords.z > m_previousCoords.z))
+                else if(IsCornerTowards(true, false))
                 {
                     yRotation = 0;
                 }
-                else if((m_previousCoords.x > m_coords.x && m_coords.z < m_nextCoords.z) ||
-                    (m_nextCoords.x > m_coords.x && m_coords.z < m_previousCoords.z))
+                else if(IsCornerTowards(false, true))
                 {
                     yRotation = 180;
                 }
-                else if((m_previousCoords.x > m_coords.x && m_coords.z > m_nextCoords.z) ||
-                    (m_nextCoords.x > m_coords.x && m_coords.z > m_previousCoords.z))
+                else if(IsCornerTowards(false, false))
                 {
                     yRotation = 270;
                 }
@@ -190,30 +193,10 @@
             // end tile
             tileType = RoadDrawTileType.End;
 
-            // An end tile faces its one linked neighbour. For example, a previous tile with the
+            // An end tile faces its one linked neighbour. For example, a linked tile with the
             // same x and a lower z gives 90, and one with a lower x gives 180.
-            if (connectedPrevious)
-            {
-                if (m_previousCoords.x == m_coords.x)
-                {
-                    yRotation = (m_previousCoords.z < m_coords.z) ? 90 : 270;
-                }
-                else
-                {
-                    yRotation = (m_previousCoords.x < m_coords.x) ? 180 : 0;
-                }
-            }
-            else
-            {
-                if(m_nextCoords.x == m_coords.x)
-                {
-                    yRotation = (m_nextCoords.z < m_coords.z) ? 90 : 270;
-                }
-                else
-                {
-                    yRotation = (m_nextCoords.x < m_coords.x) ? 180 : 0;
-                }
-            }
+            GridCoordinates linked = connectedPrevious ? m_previousCoords : m_nextCoords;
+            yRotation = EndRotationTowards(linked);
         }
         else
         {
@@ -226,4 +209,33 @@
         // in the same call.
         gameObject.transform.localRotation = Quaternion.Euler(new Vector3(90, yRotation, 0));
     }
+
+    /// <summary>
+    /// True when one neighbour lies on the given x side of this tile and the other neighbour on the
+    /// given z side, in either order.
+    /// </summary>
+    private bool IsCornerTowards(bool lowerX, bool higherZ)
+    {
+        return CornerMatches(m_previousCoords, m_nextCoords, lowerX, higherZ) ||
+            CornerMatches(m_nextCoords, m_previousCoords, lowerX, higherZ);
+    }
+
+    private bool CornerMatches(GridCoordinates xNeighbour, GridCoordinates zNeighbour, bool lowerX, bool higherZ)
+    {
+        bool xMatches = lowerX ? xNeighbour.x < m_coords.x : xNeighbour.x > m_coords.x;
+        bool zMatches = higherZ ? zNeighbour.z > m_coords.z : zNeighbour.z < m_coords.z;
+        return xMatches && zMatches;
+    }
+
+    /// <summary>
+    /// Rotation that turns the end sprite to face its one linked neighbour.
+    /// </summary>
+    private int EndRotationTowards(GridCoordinates neighbour)
+    {
+        if(neighbour.x == m_coords.x)
+        {
+            return (neighbour.z < m_coords.z) ? 90 : 270;
+        }
+        return (neighbour.x < m_coords.x) ? 180 : 0;
+    }
 }
